When a tour is interrupted, say the device loses power or the app is killed, the protocol file on disk still holds every committed row. Recording cannot carry on in that file, though. The only way to get a writer is to create the file anew, and that wipes the existing rows. The writer should be able to reopen such a file and continue appending to it. The half-written last row should be cut off, and the row count should continue from the rows already stored. Files that are not protocols must be refused rather than appended to.

The writer is built as a write-ahead log. Every row is written, the StreamWriter is flushed into the FileStream, and the stream is then flushed with flushToDisk before Append returns. The class comment promises that a power cut loses at most the row in progress. Nothing in the class makes use of that promise, however. The only factory is Create, which opens the file with FileMode.Create, and its own comment says that this truncates an existing file of the same name. The rows that survived the crash are therefore only useful for reading. Continuing the tour means either a second file or losing the first half of the tour, if the same name is used again.

What I want is a second factory that opens an existing protocol and returns an ordinary ProtocolWriter positioned at the end. It should use the same encoding and newline, and its Count should equal the number of complete data rows already present. A crash can leave a trailing fragment behind: the bytes of the row in progress, handed to the OS before the final flush finished. That fragment is not a committed row, so the factory cuts the file back to the end of the last complete line before anything new is appended. If it stayed, the next Append would glue a new row onto the half-row and produce one malformed line.

I considered adding a flag to Create that switches FileMode.Create to FileMode.Append. The flag would still have to count the existing rows and remove the fragment. FileMode.Append also only allows FileAccess.Write, so the file could not be read to do either. A separate method that opens the file with FileMode.Open and FileAccess.ReadWrite is clearer. I keep FileShare.Read, as Create uses, so a viewer can still read along. A side effect is useful: if another writer still holds the file open for writing, the open fails with an IOException, and two writers never interleave rows.

The file is read into a byte array in one go. A protocol holds one short row per waypoint, so even a long tour stays small. I work on bytes rather than decoded text, because the cut has to happen at a byte offset and SetLength takes bytes. The line terminator is CsvProtocol.NewLine encoded with CsvProtocol.FileEncoding. GetBytes never includes a preamble, so searching for that byte pattern finds exactly the line ends the writer produced. This assumes the encoding is ASCII-compatible, which it probably is for a CSV file. It also assumes FormatLine never puts a line break inside a row, which is probably so for GPS values, and which a test should confirm.

Before anything is truncated, the file must be checked to be a protocol at all. Create writes the header row through a StreamWriter at position 0, so the file starts with the encoding's preamble (if it has one), then the header, then the newline. The new method skips an optional preamble and requires the rest to start with the encoded header plus newline. If it does not, it throws InvalidDataException and leaves the file untouched. The same happens with an empty file, or one whose header never made it to disk. Create flushes the header before it returns, so such a file cannot hold data rows, and the caller can simply create it again.

Counting works as follows. A small helper repeatedly searches the span after the last found terminator. It returns the number of complete lines and the byte length up to the end of the last one. Because the header has been validated, there is at least one line. The header line is not a data row, so Count starts at lines minus one, which matches the existing documentation that the header is not counted. If the committed length is shorter than the file, SetLength cuts the fragment off. The stream is then flushed to disk, so the cut itself survives another power cut before the next row arrives.

After that the stream is positioned at the end, and a StreamWriter is created the same way Create does it. Since the stream is seekable and no longer at position 0, StreamWriter treats the preamble as already written and does not insert a second one in the middle of the file. Any failure between opening and returning disposes the stream and rethrows, the same pattern Create uses, so a bad file is not left locked.

Here is an example. Take a file holding the header, two rows each ending in CRLF, and then "48.1;11.5" without a terminator. Today the only option is Create, and it leaves a file containing just the header with Count 0. With the new method, three complete lines are found, the nine trailing bytes are cut off, and Count is 2. The next Append writes the third row directly after the second and raises Count to 3. A file whose last row ends cleanly is not shortened at all.

Some comments become inaccurate and need correcting. The Count summary says "written so far", but a resumed writer also counts rows that an earlier writer wrote, so it should speak of rows in the file. The class comment should mention that an interrupted protocol can be continued. The comment in Create about truncation should point to the new way of reopening. Create, Append, Dispose and everything the storage and recording session call today stay unchanged.

Tests should cover the following. A clean file resumes with Count equal to its rows and has no bytes removed. A file with a trailing fragment is cut back to the last terminator. A file with only a header resumes with Count 0. An empty file, or a file with a foreign first line, throws InvalidDataException and keeps its length. After a resume plus one Append, the file contains exactly one preamble. Opening a file that a live writer still holds fails.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The write-ahead log of a live tour: one CSV row per waypoint, written as it
 /// happens. Every row is flushed and committed to disk before the next one
-/// begins, so a power cut loses at most the row in progress.
+/// begins, so a power cut loses at most the row in progress. A protocol left behind by an
+/// interrupted tour can be reopened and continued with <see cref="Resume"/>.
 /// </summary>
 public sealed class ProtocolWriter : IDisposable
 {
@@ -21,7 +22,10 @@
 
     public string FilePath { get; }
 
-    /// <summary>Number of data rows written so far; the header row is not counted.</summary>
+    /// <summary>
+    /// Number of data rows in the file, including those a resumed protocol already held; the
+    /// header row is not counted.
+    /// </summary>
     public int Count { get; private set; }
 
     /// <summary>Creates the file at <paramref name="filePath"/> and writes the header row.</summary>
@@ -33,8 +37,9 @@
             Directory.CreateDirectory(directory);
         }
 
-        // FileMode.Create truncates an existing file of the same name; FileShare.Read lets a
-        // viewer open the protocol while the tour is still writing it.
+        // FileMode.Create truncates an existing file of the same name (an interrupted protocol is
+        // continued with Resume instead); FileShare.Read lets a viewer open the protocol while the
+        // tour is still writing it.
         var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
         try
         {
@@ -54,6 +59,56 @@
         {
             // If the header cannot be written, the handle is released instead of keeping the file
             // locked.
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reopens a protocol left behind by an interrupted tour so that recording continues in the
+    /// same file. A trailing row without its line ending, the row that was in progress when the
+    /// tour stopped, is cut off; <see cref="Count"/> starts at the number of complete data rows.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The file does not start with the protocol header row.</exception>
+    public static ProtocolWriter Resume(string filePath)
+    {
+        // ReadWrite is needed to read the existing rows and cut off a partial one; the share mode
+        // matches Create, so a viewer may still read along.
+        var stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        try
+        {
+            var content = new byte[stream.Length];
+            stream.ReadExactly(content);
+
+            ReadOnlySpan<byte> preamble = CsvProtocol.FileEncoding.GetPreamble();
+            ReadOnlySpan<byte> header = CsvProtocol.FileEncoding.GetBytes(CsvProtocol.Header + CsvProtocol.NewLine);
+            ReadOnlySpan<byte> body = content;
+            if (body.StartsWith(preamble))
+            {
+                body = body[preamble.Length..];
+            }
+
+            if (!body.StartsWith(header))
+            {
+                throw new InvalidDataException($"'{filePath}' does not start with the protocol header row.");
+            }
+
+            int lines = CountCompleteLines(content, out int committedLength);
+            if (committedLength < content.Length)
+            {
+                // The cut is committed too, so a second power cut cannot bring the fragment back.
+                stream.SetLength(committedLength);
+                stream.Flush(flushToDisk: true);
+            }
+
+            stream.Seek(0, SeekOrigin.End);
+            // The stream is no longer at position 0, so the writer does not repeat the preamble.
+            var writer = new StreamWriter(stream, CsvProtocol.FileEncoding) { NewLine = CsvProtocol.NewLine };
+            // The header row is one of the complete lines but not a data row.
+            return new ProtocolWriter(filePath, stream, writer, lines - 1);
+        }
+        catch
+        {
             stream.Dispose();
             throw;
         }
@@ -88,4 +143,26 @@
         _writer.Dispose();
         _stream.Dispose();
     }
+
+    /// <summary>
+    /// Counts the lines in <paramref name="content"/> that end in <see cref="CsvProtocol.NewLine"/>
+    /// and returns in <paramref name="committedLength"/> the byte length up to the end of the last one.
+    /// </summary>
+    private static int CountCompleteLines(byte[] content, out int committedLength)
+    {
+        ReadOnlySpan<byte> newLine = CsvProtocol.FileEncoding.GetBytes(CsvProtocol.NewLine);
+        int lines = 0;
+        committedLength = 0;
+        while (true)
+        {
+            int found = content.AsSpan(committedLength).IndexOf(newLine);
+            if (found < 0)
+            {
+                return lines;
+            }
+
+            committedLength += found + newLine.Length;
+            lines++;
+        }
+    }
 }
